Several service tests only look at the final state, so they can pass for the wrong reason. The ad test checks `watched` and `closed` after every call has run, so it cannot tell which call fired which callback. It also switches the SDK's no-ad flag on and never switches it back, which can leak into later tests. The coroutine test counts hosts only once, never checks that the host survives being idle, and never checks the localisation manager's object count. The GA test does not check the order of its two posts. Each outcome should be tied to the step that causes it, and no global state should be left behind.

The ad test creates two flags, `closed` and `watched`, and makes four calls: the reward video, showing the banner, hiding the banner, and the interstitial with `MiliSdkUtil.NoAd` set to true. It checks both flags only after all four calls. If the reward callback fired only from a later banner call, or from the interstitial, `Assert.True(watched)` would still pass. The flags tell us that something set them, not which call did.

The same test sets `MiliSdkUtil.NoAd = true` and never clears it. It is a static switch on the SDK wrapper, so it probably outlives the test. Whether the next test sees it depends on whether `Play.StartInLobby` resets it, and I would rather not rely on that. A later test that expects a plain ad could then get the "(no ad)" path and fail in a place that has nothing to do with ads.

My plan for the ad test is to assert `watched` right after `ShowRewardVideoAd` and `closed` right after `ShowInterAd`. I will remember the value of `NoAd` before the test changes it and restore it in a `finally` block. The interstitial call and its assertion go inside the `try`, so an assertion failure still restores the flag. I restore the saved value rather than writing false, because I do not know what the default really is. The log assertion at the end stays the same.

Here is the example that matters. Say the reward callback only ran when the banner was shown. The current test passes, because by the end `watched` is true. The new test fails right after `ShowRewardVideoAd`, where `watched` is still false. For the leak: the old test leaves `NoAd` true. The new one leaves it at whatever it was when the test started.

The GA test checks two substrings separately. The first post could come after the second, or some other entry could sit between them, and the test would still pass. The ad test already shows how the log should look: entries joined by "\n", read after stripping "\r". I will read the log once into a local, keep the two single checks against that local for clearer failure messages, and add one check that the SkinBuy line is directly followed by the EndlessLevelTime line. The individual substrings contain no "\r", so using the normalised log keeps their meaning.

The coroutine test starts two coroutines, checks the counter is 2, steps once, checks 4, and only then asserts a single `I2.CoroutineManager`. It never shows that the second `Start` reused the host made by the first. An implementation that made a second host and destroyed it before the count would also pass. I will assert `Single` after the first start and keep that host. After the second start I will assert that the single host is the same object. I will also check the counter after each start: 1, then 2, because each `Count` increments before its first yield.

Finished coroutines also deserve a check. After the first step both coroutines have run to the end, so a second `Engine.Step(1)` must leave the counter at 4. If a finished coroutine were resumed or restarted, it would be higher. Then I start a third coroutine on the idle host. It should bump the counter to 5 at once and to 6 after one more step, with the same single host still there. If the manager dropped its host when it went idle, a new host would appear and `Single`/`Same` would fail. If the coroutine were never advanced, the counter would stay at 5. The existing check of `HideFlags.HideAndDontSave` on `host.gameObject` stays.

For the localisation `CoroutineManager`, the test checks that `pInstance` returns the same object twice, but not that only one such object exists. I will assert that `Engine.All<I2.Loc.CoroutineManager>()` holds exactly one element and that it is `instance`. `pInstance` has a `gameObject`, so it is a component the engine tracks, probably in the same way as the other manager.

I am not touching the rating test or the callback part. The rating test already checks its flags against their starting values. The callback part already checks both the live-target case and the destroyed-target case. No checks are dropped or loosened anywhere. Every old assertion still stands in the same or a stricter form, and only the test file changes.

@@ -10,13 +10,23 @@
         Play.StartInLobby();
         bool closed = false, watched = false;
         Assert.True(AdMgr.Instance.isEnabledAd(AD_TYPE.Reward_Task));
+        bool noAd = MiliSdkUtil.NoAd;
         AdMgr.Instance.ShowRewardVideoAd(AD_TYPE.Reward_Shop, result => watched = result);
+        Assert.True(watched);
+        Assert.False(closed);
         AdMgr.Instance.ShowBannerAd();
         AdMgr.Instance.HideBannerAd();
-        MiliSdkUtil.NoAd = true;
-        AdMgr.Instance.ShowInterAd(AD_TYPE.Game_Pause, () => closed = true);
-        Assert.True(watched);
-        Assert.True(closed);
+        Assert.False(closed);
+        try
+        {
+            MiliSdkUtil.NoAd = true;
+            AdMgr.Instance.ShowInterAd(AD_TYPE.Game_Pause, () => closed = true);
+            Assert.True(closed);
+        }
+        finally
+        {
+            MiliSdkUtil.NoAd = noAd;
+        }
         Assert.Contains("[Ad] Reward_Shop\n[Ad] ad_banner\n[Ad] ad_c_banner\n[Ad] Game_Pause (no ad)", Play.Log.ToString().Replace("\r", ""));
     }
 
@@ -40,8 +50,10 @@
         Play.StartInLobby();
         GA_Ctrl.click_SkinBuyWatchAd("3002", true);
         GA_Ctrl.EndlessLevelPlayTimeORHitScore(42, 7);
-        Assert.Contains("[GA] SkinBuy / 3002 / DemovideowatchTrue", Play.Log.ToString());
-        Assert.Contains("[GA] EndlessLevelTime / 42 / 7", Play.Log.ToString());
+        var log = Play.Log.ToString().Replace("\r", "");
+        Assert.Contains("[GA] SkinBuy / 3002 / DemovideowatchTrue", log);
+        Assert.Contains("[GA] EndlessLevelTime / 42 / 7", log);
+        Assert.Contains("[GA] SkinBuy / 3002 / DemovideowatchTrue\n[GA] EndlessLevelTime / 42 / 7", log);
     }
 
     static IEnumerator Count(int[] counter)
@@ -57,15 +69,25 @@
         Play.StartInLobby();
         var counter = new int[1];
         I2.CoroutineManager.Start(Count(counter));
+        Assert.Equal(1, counter[0]);
+        var host = Assert.Single(Engine.All<I2.CoroutineManager>());
         I2.CoroutineManager.Start(Count(counter));
         Assert.Equal(2, counter[0]);
+        Assert.Same(host, Assert.Single(Engine.All<I2.CoroutineManager>()));
         Engine.Step(1);
         Assert.Equal(4, counter[0]);
-        var host = Assert.Single(Engine.All<I2.CoroutineManager>());
+        Engine.Step(1);
+        Assert.Equal(4, counter[0]);
+        I2.CoroutineManager.Start(Count(counter));
+        Assert.Equal(5, counter[0]);
+        Engine.Step(1);
+        Assert.Equal(6, counter[0]);
+        Assert.Same(host, Assert.Single(Engine.All<I2.CoroutineManager>()));
         Assert.Equal(HideFlags.HideAndDontSave, host.gameObject.hideFlags);
 
         var instance = I2.Loc.CoroutineManager.pInstance;
         Assert.Same(instance, I2.Loc.CoroutineManager.pInstance);
+        Assert.Same(instance, Assert.Single(Engine.All<I2.Loc.CoroutineManager>()));
         Assert.Equal(HideFlags.HideAndDontSave, instance.gameObject.hideFlags);
 
         var callback = new I2.Loc.EventCallback { Target = Play.Game, MethodName = "setLanguage" };
